Expiry always places a contract in the current calendar decade. Late in a decade, a position expiring after the turn is published about ten years too early, and just after the turn a recently expired one is published ten years too late. Publish the matching month between twelve months back and just under nine years ahead, still as yyyyMM. Codes further back than that will now read as future months.

Expiry takes DateTime.Now.Year / 10 * 1000 and adds _this.ExpirationMonth. For the sum to be a yyyyMM number, ExpirationMonth has to be the last digit of the year followed by a two-digit month, so 609 means September of a year ending in 6. I infer that format from the arithmetic. The missing decade comes from today's date alone, which is only right while the contract and the clock are in the same decade.

The error shows on both sides of a decade boundary. In November 2029, a March 2030 contract has the code 3, and the present expression gives 202000 + 3, which is 202003. In January 2030, a December 2029 contract has the code 912 and comes out as 203912. It also matters mid-decade for long-dated futures: in June 2026, a contract for March 2031 has the code 103 and is published as 202103. Each result looks like a valid expiry, so whoever reads the field probably has no sign that it is wrong.

A single digit can only be resolved by choosing a ten-year window, so the real decision is where that window starts. Simply adding a decade whenever the month has already passed would fix November 2029, but it would push a contract that expired last month ten years ahead. I therefore start the window twelve months before today. I put the code in the decade of that earliest month and add 1000 if the result falls before it. November 2029 then gives 202003, which is below 202811, so it becomes 203003. January 2030 gives 202912, which is not below 202901, so it stays. In June 2026, 103 becomes 203103, while 609 gives 202609 both before and after.

The cost is at the far ends. A code more than twelve months in the past now reads as a future month: in June 2026, 412 changes from 202412 to 203412. An open position in a contract that expired so long ago should be rare, and the same digit could equally mean the later year. At the other end, a contract nine or more years out is still read as one from the past year. A longer allowance for expired contracts would shorten the reach forward, so twelve months seems a fair balance. The property keeps its name, its string type and the six-digit form, so the AcctHandler instances held by DdeHandlersT need nothing new.

I pass the date into a small static method instead of reading the clock inside it. The clock is then read once per request, and the calculation depends only on its two arguments. A test should pin both sides of the 2029 to 2030 turn, an ordinary mid-decade code, and the window's edge: in June 2026, 506 must give 202506 and 505 must give 203505.

@@ -20,7 +20,11 @@
 
         public string Symbol => _this.Symbol;
         public string SecType => "FUT";
-        public string Expiry => ((DateTime.Now.Year / 10 * 1000 + _this.ExpirationMonth)).ToString();
+        /// <summary>
+        /// Year and month as yyyyMM. The contract gives only the last digit of the year, so the
+        /// decade is chosen relative to today's date.
+        /// </summary>
+        public string Expiry => ExpandExpirationMonth(_this.ExpirationMonth, DateTime.Now).ToString();
         public string Strike => String.Empty;
         public string Right => String.Empty;
         public string Exchange => _this.Exchange.Name;
@@ -59,5 +63,25 @@
         public double AvgCost => _Position == null ? 0f : _Position.Net.Price;
         public double UnrealizedPNL => _Position == null ? 0f : _Position.OTE;
         public double RealizedPNL => _Position == null ? 0f : _Position.NetGain;
+
+        /// <summary>
+        /// How many months back an expiration is still taken as past, not as ten years later.
+        /// </summary>
+        private const int ExpiredMonthsKept = 12;
+
+        /// <summary>
+        /// Expands a year digit and month (609 is September of a year ending in 6) to yyyyMM.
+        /// The result is the only match in the ten years that start ExpiredMonthsKept months
+        /// before today: in November 2029, code 3 gives 203003 and code 912 gives 202912.
+        /// </summary>
+        private static int ExpandExpirationMonth(int expirationMonth, DateTime today)
+        {
+            var earliest = today.AddMonths(-ExpiredMonthsKept);
+            var result = earliest.Year / 10 * 1000 + expirationMonth;
+            // Too old for the window, so the digit belongs to the next decade.
+            if (result < earliest.Year * 100 + earliest.Month)
+                result += 1000;
+            return result;
+        }
     }
 }
